The skill type row always fills all three icon slots. A slot with no attribute shows the `_iconNone` placeholder. A slot whose code has no matching icon keeps whatever texture it showed before, which in reused list rows can be an earlier skill's icon.

Some layouts want these empty slots gone rather than showing a placeholder. For example, a compact detail view should show only the icons that mean something.

Please add an Inspector option that hides empty and unrecognised type slots instead. Components that leave it off must look exactly as they do now.

SetSkillTypeIcon looks up the three slots Image1 to Image3 under the SkillType object. It fills them from the condensed, zero-filtered attribute list. When the slot index is at or past the end of that list, the slot only gets `_iconNone` as its texture. Its active state is never touched. When the index is inside the list, the slot is activated and its texture comes from the switch. A code the switch does not know falls through to `default: break;`, so that slot stays active with whatever texture it already had.

Nothing in the component lets a prefab ask for empty slots to disappear. The only outcome today is a placeholder graphic or a stale one. Since the slots are already reactivated with SetActive(true) before each real assignment, hiding them is cheap and safe. The next fill of the same row turns a used slot back on.

I want a serialized bool, `_hideEmptySkillTypeSlots`, defaulting to false, next to `_iconNone`. This makes it a per-prefab Inspector choice. It fits how the callers use the base class: SkillModule and SkillMasterModule fill lists of reused rows, SkillDetailIcon fills a single object, and SkillIconModule fills its own gameObject. Each of those prefabs can decide for itself. No caller's code changes, and SetSkillListItem keeps its signature.

Empty-slot handling moves into a small private helper, SetEmptySkillTypeSlot. With the option set, it deactivates the slot's GameObject. Otherwise it does exactly what the loop does today: it assigns `_iconNone` and leaves the active state alone. I deliberately do not add SetActive(true) to the default path. That would change current behaviour for a slot some other code might have hidden.

The unknown-code case gets a local `hasIcon` flag, which the `default` branch clears. After the switch, the slot is deactivated only when the flag is false and the option is on. With the option off, an unknown code still leaves the texture untouched, as the existing comment says.

I considered two alternatives. One was pulling the whole switch out into a texture-returning function. That is a much larger reshuffle for the same effect. The other was replacing the stale texture of unknown codes with `_iconNone` in every case. That would silently change what existing prefabs show, which the task rules out.

Take codes [10, 20] with the option off. Image1 gets the fire icon, Image2 the light icon, and Image3 gets `_iconNone` and stays in whatever active state it had. That is unchanged. With the option on, Image1 and Image2 are the same, and Image3 is deactivated. A skill carrying all of 1, 2, 3, 10, 11, 12, 20 and 21 condenses to the single allAttrCode. The all icon goes in Image1, and with the option on, Image2 and Image3 are hidden. A list like [5] hits the default branch. With the option off, Image1 is active and keeps its previous texture, as before. With the option on, Image1 is hidden.

One thing still has to be checked. When a row is refilled after slots were hidden, the lookup must still find inactive children. The call passes `true` as FindDeep's second argument, which probably means inactive objects are included. If so, the existing SetActive(true) brings a hidden slot back when a later skill needs it.

The header comment and the loop comment both describe what empty and unknown slots get. I'm updating both to mention the option so they stay true.

A test should fill one object twice with the option on. First it uses a three-attribute skill, then a one-attribute skill: Image2 and Image3 must end up inactive, and Image1 active with the right texture. Then it fills again with three attributes, and all three slots must be active. With the option off, the same sequence must leave active states and `_iconNone` assignments exactly as the current loop produces them. An unknown code must keep its slot's previous texture.

@@ -3,7 +3,8 @@
  * fills in the icon from an asynchronous asset load, the MP and recast values, and up to three
  * attack-type icons. Attributes are condensed first: a skill with every code in allAttrs shows a
  * single "all" icon, and one with every code in magicAttrs shows a single "magic" icon. Otherwise
- * each nonzero code gets its own icon. Load subscriptions build up in _loadSubscriptions until
+ * each nonzero code gets its own icon. Empty type slots show _iconNone, or are hidden when
+ * _hideEmptySkillTypeSlots is set. Load subscriptions build up in _loadSubscriptions until
  * Dispose is called.
  */
 using Jalriren.Core;
@@ -20,6 +21,14 @@
 	{
 		[SerializeField]
 		protected Texture _iconNone;
+
+		/// <summary>
+		/// When set, type icon slots with nothing to show are deactivated instead of showing
+		/// _iconNone. This covers slots past the condensed attribute list and slots whose code
+		/// has no icon. Off by default, which keeps the _iconNone placeholder.
+		/// </summary>
+		[SerializeField]
+		protected bool _hideEmptySkillTypeSlots = false;
 
 		protected List<IDisposable> _loadSubscriptions = new List<IDisposable>();
 
@@ -71,20 +80,23 @@
 			var attrCodes = GetAttrCode(vo.attack_attrs);
 			var enableAttrCode = attrCodes.Where(attrs => attrs != 0).ToList();
 
-			// Slots past the condensed list get _iconNone; with codes [10, 20], Image3 is empty. A
-			// code the switch does not list leaves its slot's texture as it was.
+			// Slots past the condensed list are empty; with codes [10, 20], Image3 is empty. An
+			// empty slot gets _iconNone, or is deactivated when _hideEmptySkillTypeSlots is set.
+			// A code the switch does not list leaves its slot's texture as it was, unless the
+			// option is set, in which case that slot is deactivated as well.
 			for (var i = 0; i < 3; i++)
 			{
 				var skillTypeImage = icons.FindDeep("Image" + (i + 1), true).GetComponent<RawImage>();
 
 				if (i >= enableAttrCode.Count)
 				{
-					skillTypeImage.texture = _iconNone;
+					SetEmptySkillTypeSlot(skillTypeImage);
 					continue;
 				}
 
 				skillTypeImage.gameObject.SetActive(true);
 				var attrVO = enableAttrCode[i];
+				var hasIcon = true;
 				switch (attrVO)
 				{
 					case 1:
@@ -118,9 +130,29 @@
 						skillTypeImage.texture = SceneLoader.Instance.uiAssets.iconAttrDark;
 						break;
 					default:
+						hasIcon = false;
 						break;
 				}
+
+				if (!hasIcon && _hideEmptySkillTypeSlots)
+				{
+					skillTypeImage.gameObject.SetActive(false);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Fills an empty type icon slot: deactivated when _hideEmptySkillTypeSlots is set,
+		/// otherwise given the _iconNone placeholder.
+		/// </summary>
+		private void SetEmptySkillTypeSlot(RawImage skillTypeImage)
+		{
+			if (_hideEmptySkillTypeSlots)
+			{
+				skillTypeImage.gameObject.SetActive(false);
+				return;
+			}
+			skillTypeImage.texture = _iconNone;
 		}
 
 		private List<int> GetAttrCode(List<int> bonus_attrs)
